The tests for the last boss follow a lost fight only as far as the end screen. Nothing taps its again button there, so a run that gets stuck on that screen, plays the ending although the boss was never beaten, or spoils the saved gold and best distance on the way out would go unnoticed. Please cover going on after a defeat: the end screen should go away, the ending must not play, and every progress save should keep the result of the lost run. The existing losing case should play exactly the same script as before.

The losing test plays the recorded touches to the boss, then a second recorded string that loses the fight, waits 1000 frames and takes a look. That look is the last step of its script. A player in the same spot does one more thing, which is to tap again, and the losing script never does it. Whatever happens on leaving the end screen after this particular defeat is therefore untested by that case.

The gap matters because a boss defeat is an unusual way to finish a toss: it comes after a scene with its own music and voice lines rather than after an ordinary landing. I infer that the way out of it probably shares code with ordinary runs, but that is exactly the sort of assumption a test should hold in place. Three failures seem worth catching: the screen staying up, the ending starting for somebody who has not won, and progress being written again with different numbers.

The new case has to lose in precisely the same way as the existing one, and the losing touches currently sit inline in that test's call. Copying the string would leave two recordings to keep in step whenever the fight changes. I prefer to name it LosingTouches and put the touches and the 1000-frame wait in a small helper, LoseToTheBoss, which takes the following steps the way ReachTheBoss does. The alternative of appending the tap to the existing test is worse, because that test requires the whole run to save exactly once, and I do not know that leaving the screen never saves.

The helper must not alter the existing case. Today its steps after the boss is reached are the touches from "3R2R1R2R3R2R2R2R2R1R3L1R1R1R1R5R1R2R1L1R1R1R", then "frames 1000", then "look". With LoseToTheBoss("look") they are the same touches, the same "frames 1000" and the same "look", in that order. With LoseToTheBoss("look", "tap again", "frames 300", "look") the script is identical up to the first look and then goes on, so both tests arrive at the same end screen.

The new test takes one look before the tap and one after. The first must contain "tappable: again", otherwise its absence from the second would prove nothing: a script that had drifted and never reached the end screen would pass. Counting back from the end of the list finds both looks even if the recorded part should ever gain looks of its own. The second look must no longer offer the button.

For the progress I read gold and best distance from the first save, which should be the one for the lost fight, and require every save in the output to carry the same two values and an unset hasCompleteBossFight. Suppose the first save holds 500 gold: the end screen then has to show "text: 500", and a further save with 790 would fail as a reward paid twice. If there is only one save, the comparison of the numbers is trivially true, but the check against the screen and the one on the flag still count. I leave the number of saves open on purpose.

I also require that MUSIC_ENDING never plays in this run. What I do not pin is which screen follows the tap. The button's name suggests a fresh toss, but whether a shop or some other step comes first has to be checked in the game, and guessing would make the test brittle. The 300 frames, about five seconds at 60 frames a second, should be ample for a screen change and too short for another toss to end.

The comment at the top needs to follow. It says the tests either lose or beat the boss and speaks of the single saved progress; with a case that goes on past the defeat and accepts more than one save, both statements would be slightly off. The rest of its description of the scripts still holds, since the helper builds on ReachTheBoss.

@@ -1,8 +1,9 @@
 /*
  * These tests reach the last boss with a long recorded touch script on a strong save, then either
- * lose or beat it. They check the order of the sounds and logs, the single saved progress parsed
- * as JSON, and the closing screens. Each script is the maximum launch, 120 frames, the recorded
- * touches to the boss, and then the steps of the test itself.
+ * lose or beat it, and one goes on past the lost fight with the again button. They check the order
+ * of the sounds and logs, the saved progress parsed as JSON, and the closing screens. Each script is
+ * the maximum launch, 120 frames, the recorded touches to the boss, and then the steps of the test
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,15 @@
 	// A played toss run on TossPlay.StrongSave that passes 2,650,000 in stage 3 and ends in the last boss scene.
 	const string ToTheBoss = "R3L2L2R3R3L2R3R3L2R3L2L2R3R3L2R3L2R3R3R3R3R3R3L2R3L2L2L2R3L2R3L2L2R3L2R3L2R3R3R3L2L2R3R3L2R3R3L2R3L2L2R3R3R3R3R3R3L2R3L2L2L2L2R3";
 
+	// Played from the start of the last boss scene, these touches lose the fight.
+	const string LosingTouches = "3R2R1R2R3R2R2R2R2R1R3L1R1R1R1R5R1R2R1L1R1R1R";
+
+	// The 1000 frames let the lost fight play out up to the end screen.
+	static string[] LoseToTheBoss(params string[] then)
+	{
+		return ReachTheBoss(TossPlay.Touches(LosingTouches).Concat(new[] { "frames 1000" }).Concat(then).ToArray());
+	}
+
 	static string[] ReachTheBoss(params string[] then)
 	{
 		return TossPlay.MaxLaunch.Concat(new[] { "frames 120" }).Concat(TossPlay.Touches(ToTheBoss)).Concat(then).ToArray();
@@ -23,7 +33,7 @@
 	public void LastBossIsReachedInPlayAndLosingEndsOnTheEndScreenWithTheRunsResult()
 	{
 		string save = TossPlay.StrongSave(t => { });
-		string output = StartRun.Run(save, ReachTheBoss(TossPlay.Touches("3R2R1R2R3R2R2R2R2R1R3L1R1R1R1R5R1R2R1L1R1R1R").Concat(new[] { "frames 1000", "look" }).ToArray()));
+		string output = StartRun.Run(save, LoseToTheBoss("look"));
 		TossPlay.InOrder(output, "sound: play MUSIC_INGAME_BOSS_INTRO", "sound: play SFX_VOICE_ACTING_END_1_SCARED", "sound: play SFX_VOICE_ACTING_END_3_OUCH",
 			"sound: play SFX_VOICE_ACTING_END_5_HE_WONT_STOP", "sound: play MUSIC_INGAME_BOSS", "sound: play SFX_VOICE_ACTING_END_7_YEAH", "sound: play SFX_BOOM_DEEP",
 			"sound: play SFX_VOICE_ACTING_END_9_LOL", "log: Save");
@@ -42,6 +52,33 @@
 		Assert.Contains("text: " + distance, end);
 		Assert.Contains("text: " + (gold - 210), end);
 		Assert.Contains("text: " + gold, end);
+		Assert.DoesNotContain("error:", output);
+	}
+
+	[Fact]
+	public void AgainAfterLosingToTheLastBossLeavesTheEndScreenAndKeepsTheResult()
+	{
+		string save = TossPlay.StrongSave(t => { });
+		// 300 frames are about 5 s at 60 frames a second, too short for another toss to end.
+		string output = StartRun.Run(save, LoseToTheBoss("look", "tap again", "frames 300", "look"));
+		// Leaving the end screen may save again, so the number of saves is left open. Each of them
+		// must hold the result of the lost run.
+		List<JsonElement> saves = TossPlay.Saves(output).ToList();
+		Assert.NotEmpty(saves);
+		int gold = TossPlay.Int(saves[0], "metaWorkShop", "gold");
+		int distance = TossPlay.Int(saves[0], "metaTossGame", "bestDistance");
+		foreach (JsonElement saved in saves)
+		{
+			Assert.Equal(gold, TossPlay.Int(saved, "metaWorkShop", "gold"));
+			Assert.Equal(distance, TossPlay.Int(saved, "metaTossGame", "bestDistance"));
+			Assert.False(TossPlay.Bool(saved, "metaTossGame", "hasCompleteBossFight"));
+		}
+		// The last two looks are the end screen and whatever follows the tap on again.
+		List<string[]> looks = TossPlay.Looks(output);
+		Assert.Contains("tappable: again", looks[looks.Count - 2]);
+		Assert.Contains("text: " + gold, looks[looks.Count - 2]);
+		Assert.DoesNotContain("tappable: again", looks[looks.Count - 1]);
+		Assert.DoesNotContain("sound: play MUSIC_ENDING", output);
 		Assert.DoesNotContain("error:", output);
 	}
 
